After saving a component field, the caller cannot tell what the save actually did. It might have deleted the row, inserted it, written it in place, or done nothing at all because the entity was clean, or because only IsSelfDirty was set without IsDirty. Code that counts changes, refreshes keys after an insert, or warns about a save that did nothing has to re-derive this from the entity flags. That is unreliable, because the update path clears IsSelfDirty.

The command should report afterwards which operation, if any, its last save performed.

The override of `Save(SqlConnection, SqlTransaction)` reads the entity-state view of the source and picks one branch. If `IsDeleted` is set, it builds a `DeleteComponentFieldCommand` and returns. If `IsNew` is set, it builds an `AddComponentFieldCommand` and returns. Otherwise, when `IsDirty` is set, it runs `Execute` if `IsSelfDirty` is set, clears `IsSelfDirty`, and calls the virtual `Save(IEntityState, ...)` overload. That overload only calls `Update` while `IsSelfDirty` is still true. The method returns void in every case, so the choice it made is lost as soon as it returns.

Re-reading the flags afterwards is not a dependable substitute. The update path clears `IsSelfDirty`, so a caller looking at the entity after an in-place write sees the same flags as one where `IsDirty` was set alone and nothing ran. The delete and add branches leave the flags untouched. That makes them look the same before and after, whether or not the database call happened.

I considered making the save return a value, but this `Save` is an override of the base command's method, and its void signature belongs to that contract. Changing it would break the base class and anything calling through it. Adding a "saved" flag to the entity is also out, because `IEntityState` is defined elsewhere and has other users. The narrowest home for the information is the command itself.

So I am adding a nested `SaveAction` enumeration with `None`, `Deleted`, `Added` and `Updated`, and a public `LastAction` property with a private setter. Callers that ignore the property see no difference. For convenience there is also a read-only `PerformedWork` that is true whenever `LastAction` is not `None`. The main `Save` resets `LastAction` to `None` on entry, so a command object saved more than once never reports a stale result. Each branch then records its action only after its database call returns. If `Delete`, `Add`, `Execute` or `Update` throws, the property stays at `None` rather than claiming work that failed.

In the update path I record `Updated` immediately after `Execute`, before `IsSelfDirty` is cleared. The overload also records `Updated` when it calls `Update`, which covers subclasses or callers that invoke it directly with `IsSelfDirty` still set. I deliberately do not reset the property inside the overload. When it is reached from the main method the flag is already false, so it does nothing, and resetting there would wipe out the `Updated` just recorded after `Execute`. The summary on the overload and the file header need a sentence each so they stay accurate about what gets recorded.

Two examples show the effect. For an entity with `IsNew` true and `IsDeleted` false, the code today runs the add command and returns, with nothing observable on the command. With the change it does the same work and `LastAction` reads `Added`. For an entity with `IsDirty` true and `IsSelfDirty` false, today `Execute` is skipped and the overload does nothing, again with no trace. Afterwards `LastAction` reads `None` and `PerformedWork` is false, which is exactly the situation a caller wanting to warn about a no-op save needs to detect. With both dirty flags true, `Execute` runs, `LastAction` becomes `Updated`, the flag is cleared, and the overload's `Update` is skipped as before.

The precedence does not move. A deleted entity that is also new still goes to delete and reports `Deleted`, and nothing about which database calls run, or in what order, changes.

A test should cover each branch with a stubbed entity and check the resulting `LastAction`: deleted, new, dirty with self-dirty, dirty without self-dirty, and fully clean. It should also save the same command twice, first with a new entity and then a clean one, and check that the second call reports `None`. Finally, calling the overload directly with `IsSelfDirty` true should yield `Updated`.

@@ -1,7 +1,8 @@
 /*
  * Saves a single component field from its entity-state flags, choosing delete, add or an in-place
  * write, in that order of precedence. At most one branch runs per call. An entity that is neither
- * deleted, new nor dirty produces no database work.
+ * deleted, new nor dirty produces no database work. The operation performed by the most recent
+ * call is reported afterwards through LastAction.
  */
 using Dapper;
 using System.Data.SqlClient;
@@ -17,6 +18,36 @@
                @"
                WHERE [ComponentField].[ComponentFieldID] = @ComponentFieldID
                ";
+
+        /// <summary>
+        /// Identifies which database operation, if any, a call to Save performed.
+        /// </summary>
+        public enum SaveAction
+        {
+            /// <summary>No database work was done.</summary>
+            None,
+            /// <summary>The component field was deleted.</summary>
+            Deleted,
+            /// <summary>The component field was added.</summary>
+            Added,
+            /// <summary>The component field was written in place.</summary>
+            Updated
+        }
+
+        /// <summary>
+        /// The operation performed by the most recent call to Save. None until Save has completed
+        /// a database operation, and None again after a call that produced no database work or
+        /// whose database call threw.
+        /// </summary>
+        public SaveAction LastAction { get; private set; }
+
+        /// <summary>
+        /// True when the most recent call to Save performed any database operation.
+        /// </summary>
+        public bool PerformedWork
+        {
+             get { return this.LastAction != SaveAction.None; }
+        }
 
         public SaveComponentFieldCommand(IComponentField source) : base(source)
         {
@@ -38,11 +69,13 @@
         public override void Save(SqlConnection connection, SqlTransaction dbTransaction = null)
         {
             IEntityState i = this._instanceState;
+            this.LastAction = SaveAction.None;
 
             if (i.IsDeleted)
             {
                 var command = new DeleteComponentFieldCommand(this._instance, whereSql);
                 command.Delete(connection, dbTransaction);
+                this.LastAction = SaveAction.Deleted;
                 return;
             }
 
@@ -50,6 +83,7 @@
             {
                 var command = new AddComponentFieldCommand(this._instance);
                 command.Add(connection, dbTransaction);
+                this.LastAction = SaveAction.Added;
                 return;
             }
 
@@ -60,6 +94,7 @@
                 if (i.IsSelfDirty)
                 {
                     this.Execute(connection, dbTransaction);
+                    this.LastAction = SaveAction.Updated;
 
                     i.IsSelfDirty = false;
                 }
@@ -71,13 +106,15 @@
 
         /// <summary>
         /// Runs Update only while IsSelfDirty is still true. When it is reached from the method
-        /// above, the flag has already been cleared, so no write happens there.
+        /// above, the flag has already been cleared, so no write happens there. When Update does
+        /// run, LastAction is set to Updated; otherwise LastAction is left as it was.
         /// </summary>
         public virtual void Save(IEntityState instance, SqlConnection connection, SqlTransaction dbTransaction)
         {
             if (instance.IsSelfDirty)
             {
                 this.Update(connection, dbTransaction);
+                this.LastAction = SaveAction.Updated;
             }
         }
 
